The combined source class is harder to read than its small job deserves. Apply repeats the same adapter steps five times with numbered locals, the comment about adding counts sits on the first repetition only, and the if/else that follows has braces on one half. Nothing on Apply says it works once per instance, and GetMessages does not say that its list is empty. Bring the class into one consistent, documented style so the adapter order and the rules are plain at a glance. Counts, order, registrations, messages and exceptions must stay as they are.

The job of Apply is short: run five adapters in a fixed order against one broker, register whatever entries GetMessages supplies, then set m_alreadyConfigured. The text hides that. Each adapter takes a construction, an Apply call and an addition to recordCount, with locals running from cp to cp5, so the only thing that really differs, the StringTable key, is buried in the middle of each group. EsW, Esw, EsX, Esx and EsY differ by very little, which makes it easy to misread the order or miss a wrong digit in a local name.

The repetition also leaves the explanation lopsided. The comment that counts are added rather than assigned hangs on cp alone, although it applies equally to the other four. I want the rule written once, beside the single statement that carries it out. A private method taking an adapter and the broker does this: it calls Apply, then adds GetRecordCount to recordCount. Apply itself then becomes five adjacent calls whose keys line up.

I consider an array of keys with a loop, since the shape suggests it. It would fetch all five keys before the first adapter runs, whereas today each key is fetched just before its adapter is built. That probably makes no difference, but a readability change should not need the argument. Writing the construction as an argument of each call keeps the sequence exactly: fetch a key, build the adapter, apply it, add its count, and only then move on to the next key. Passing the built adapter rather than the key also keeps the method free of any assumption about how an adapter is made.

With adapters that report 3, 0, 5, 2 and 4 and a recordCount that starts at 0, the present statements take the total through 3, 3, 8, 10 and 14. The five calls give the same steps and the same 14. If recordCount already holds 6 when Apply starts, both forms end at 20, because the addition stays an addition.

The failure case matters as much. Suppose the first two adapters report 3 and 0 and the third throws from its Apply. Today recordCount has risen by 3, the exception leaves the method, and m_alreadyConfigured is still false. The new form behaves identically, since the method catches nothing and the flag is still set only at the end. A further call then runs from the first adapter and adds those counts again. That may deserve its own decision, but changing it here would alter results under the banner of a style change, so I leave it alone.

That once-only rule is worth stating where a caller meets it. The guard at the top throws when the flag is set, yet the method carries no description. I add a summary saying what Apply does in order, and an exception note saying that it throws when an earlier call on the same instance has run to the end. The wording is deliberate: a call that fails partway does not trip the guard, so saying simply that a second call throws would be too broad.

The remaining oddities are small and belong to the same tidying. The else branch that logs an entry without a sensor gets braces to match its if, with the logged text untouched. The dictionary assigned to labels loses a pair of parentheses that do nothing; its two pairs and their order stay. In GetMessages, the local hobdMessageList is created, left empty and returned, so returning a new empty list directly says the same thing with less to read. I also give that method a summary stating that there are no such entries at present, because the loop over it otherwise looks as though it does work today.

I keep the loop over GetMessages rather than dropping it as idle. It is the place where entries belonging to this source would be registered, and the method still returns a fresh list on each call. Nothing public changes name or signature; the only new member is private, so callers have nothing to adjust.

A test should pin the behaviour that this tidying could plausibly disturb. It should check that one Apply raises recordCount by the sum of the five adapter counts, that the adapters reach the broker in the order EsW, Esw, EsX, Esx, EsY, and that a second Apply after a complete one throws. Whether the adapters can be exercised without their real data still has to be checked. If they cannot, comparing recordCount and the broker's registered items before and after the change on real data covers the same ground.

@@ -26,39 +26,28 @@
         {
             keyPrefix = StringTable.EQR();
             description = StringTable.adS();
-            labels = (new Dictionary<string, string>
+            labels = new Dictionary<string, string>
             {
                 { StringTable.GetString61(), StringTable.LoadString1022() },
                 { StringTable.GetString62(), StringTable.GetString40() }
-            });
+            };
         }
 
+        /// <summary>
+        /// Runs the five adapters in order, then registers a sensor and its routes for each entry
+        /// of GetMessages.
+        /// </summary>
+        /// <exception cref="Exception">An earlier call on this instance ran to the end.</exception>
         public override void Apply(MessageBroker broker)
         {
             if (m_alreadyConfigured)
                 throw new Exception(StringTable.Wu());
 
-            SourceAdapter cp = new SourceAdapter(StringTable.EsW());
-            cp.Apply(broker);
-            // Counts are added, not assigned: adapters reporting 3, 0, 5, 2 and 4 raise
-            // recordCount by 14.
-            recordCount += cp.GetRecordCount();
-
-            SourceAdapter cp2 = new SourceAdapter(StringTable.Esw());
-            cp2.Apply(broker);
-            recordCount += cp2.GetRecordCount();
-
-            SourceAdapter cp3 = new SourceAdapter(StringTable.EsX());
-            cp3.Apply(broker);
-            recordCount += cp3.GetRecordCount();
-
-            SourceAdapter cp4 = new SourceAdapter(StringTable.Esx());
-            cp4.Apply(broker);
-            recordCount += cp4.GetRecordCount();
-
-            SourceAdapter cp5 = new SourceAdapter(StringTable.EsY());
-            cp5.Apply(broker);
-            recordCount += cp5.GetRecordCount();
+            ApplyAdapter(new SourceAdapter(StringTable.EsW()), broker);
+            ApplyAdapter(new SourceAdapter(StringTable.Esw()), broker);
+            ApplyAdapter(new SourceAdapter(StringTable.EsX()), broker);
+            ApplyAdapter(new SourceAdapter(StringTable.Esx()), broker);
+            ApplyAdapter(new SourceAdapter(StringTable.EsY()), broker);
 
             foreach (PidEntry entry in GetMessages())
             {
@@ -70,17 +59,31 @@
                         broker.SetRoute(sensor, kvp.Key, kvp.Value[2], kvp.Value[0], kvp.Value[1]);
                 }
                 else
+                {
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+                }
             }
 
             m_alreadyConfigured = true;
         }
 
+        /// <summary>
+        /// Runs one adapter against the broker and adds its record count to recordCount.
+        /// </summary>
+        private void ApplyAdapter(SourceAdapter adapter, MessageBroker broker)
+        {
+            adapter.Apply(broker);
+            // Counts are added, not assigned: adapters reporting 3, 0, 5, 2 and 4 raise
+            // recordCount by 14.
+            recordCount += adapter.GetRecordCount();
+        }
+
+        /// <summary>
+        /// Entries that this source registers itself, after the adapters. There are none at present.
+        /// </summary>
         private List<PidEntry> GetMessages()
         {
-            List<PidEntry> hobdMessageList = new List<PidEntry>();
-
-            return hobdMessageList;
+            return new List<PidEntry>();
         }
     }
 }
